On/off buttons on the generated pages answer only to the last value read from the controller. Until the next read arrives, a pressed button looks untouched, and a second press sends the same state again instead of switching back. An operator cannot tell whether the press was taken.

A press should count at once: the next press should work from it, and the button should show the requested state, visibly dimmed until the controller confirms it. If no confirmation comes within three intervals, the button should return to the last read value. Values that are not on/off keep working as today.

The trouble starts in ToggleProcessValue. It decides what to write from GetValue, and GetValue only knows _currentValues, which is replaced when an interval has read successfully. Between two reads the page has no memory of what it has just asked the controller to do. GetButtonStyle rests on the same source, so the button's look lags in the same way.

Take a button whose last read value is false. The first press evaluates "Value is not true" and writes true. A second press before the next read evaluates the same expression on the same false and writes true again. The operator meant on and then off, and the controller ends up on. During all of this GetButtonStyle returns an empty string, so nothing suggests that the first press was received, which is just what invites the second one.

What is missing is a record of requested states that the controller has not yet shown. I keep one per ProcessValueId rather than per component, because two components can be bound to the same variable and should agree about it. With the record in place, the same two presses write true and then false: the first leaves a pending target of true, and the second negates that target instead of the stale read.

The tempting shortcut is to put the requested value straight into _currentValues. I decide against it for two reasons. That dictionary holds IProcessValue objects that come from the polling service, and I would have to fabricate one. It would also make a request indistinguishable from a reading, and on an operator panel those are different facts. So GetValue keeps its meaning, the last value read, and a separate IsOn answers with the pending target where there is one and with the read value otherwise.

For the same reason the button must not look fully confirmed while a request is open. GetButtonStyle keeps the green style for on and the empty one for off, and puts an opacity of 0.6 in front while a write is pending. For a false value that has just been pressed, the present result is the empty string; the new one is the dimmed green. Once a read returns true it becomes exactly the style used today. A button switched off is merely dimmed until the off state is confirmed.

Recording belongs in Write, since the button, the checked-state and the text paths all end there. Whenever the value is a bool it is tracked, so a text box bound to a bool variable is covered without a special case. Any other value goes directly to the handler as it does now. I leave numbers and texts out on purpose: pages receive those through the dictionary given to RefreshValues, and overlaying that would again mean inventing IProcessValue objects.

Confirmation needs care about timing. A read that was already under way when the press happened may carry the old state, or by chance the right state for the wrong reason. The interval therefore notes which writes have been sent before it calls GetValues, and its result can settle only those. If a press replaces the record in the meantime, the removal has no effect, because it matches on both the key and the particular PendingWrite instance, and that class compares by reference.

A controller may also refuse a request, or program logic may reset the variable immediately. Then no read ever matches, and the button must not claim the requested state for good. Each interval that follows the sending without confirming it is counted, and at the third the record is dropped, so the last read value shows again. I count intervals instead of seconds because the polling period is not known here, and a fixed time could run out before a single read on a slow page.

Intervals that read nothing have to count too. When the service is not ready, or the operation reports issues, the present code simply returns. If those intervals were ignored, a lost connection would leave the button dimmed in a state nobody has confirmed. Both branches now age the sent writes, and because RefreshValues is not called there, they ask for a render themselves when a record has been dropped. An exception out of GetValues still ends the interval's task as it does today, and such an interval is not counted.

Now that two quick presses carry different values, their order matters, which it did not when both wrote the same. If the first HandleEvent is still waiting, the second could overtake it and leave the controller on. A tracked write therefore waits until the earlier one for the same value has been handed over. The wait is per value, so a slow write to one variable does not hold up the others. The price is that a handler call that never returns blocks later on/off writes to that one variable, which I accept over writing in the wrong order.

If HandleEvent throws, the request has not gone through, so its record is removed and the exception travels on to the caller as before. The write is marked as sent in the finally block even then, because otherwise a second press waiting behind it would wait forever. That second press still writes the target it computed, which is what the operator last asked for.

The interval's work runs through Task.Run while presses and rendering normally happen on the component's own context, so the records are touched from two sides. A ConcurrentDictionary covers the lookup and the conditional removal, the interval counter goes up through Interlocked, and the sent state is a task that can be both awaited and queried. Within the interval, _currentValues is assigned before the writes are settled. In the opposite order a render could slip in between and briefly show the old state without dimming.

Existing pages need no change. I know that a generated page binds a button's MouseDown to ToggleProcessValue, a text box's OnTextChanged to SetProcessValue, and overrides RefreshValues; all of these keep their signatures, and RefreshValues still receives the values exactly as read. The redraw after a press comes from the framework's event handling, which renders the receiving component once the handler has yielded or finished, and the record is in place before the first await. After a successful read I rely on the page's own refresh to redraw, which it probably does already, since it has to show new values.

Tests should pin down the two-press sequence from a read value of false, expecting true and then false in that order, even when the first handler call completes late. They should check that a matching read removes the dimming, that a read begun before the press does not, and that three non-matching or failed intervals bring back the last read value. A throwing handler should leave no pending state behind, and a numeric text input should reach the handler without creating a record.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,8 @@
 /// variable of each component after its first render and subscribes IntervalElapsed; each interval
 /// then registers the page's values (again only when one is new), reads them and hands them to
 /// RefreshValues. Buttons, switches, checkboxes and text boxes write through the value handler.
+/// A written on/off state is pending until a later read confirms it; meanwhile buttons show it
+/// dimmed and toggle from it.
 /// </summary>
 public abstract class ComponentPageBase : Microsoft.AspNetCore.Components.ComponentBase, IDisposable
 {
@@ -39,6 +42,11 @@
     private ValuesConnectionRegistrationId? _currentRegistration;
     private IDictionary<ProcessValueId, IProcessValue> _currentValues = new Dictionary<ProcessValueId, IProcessValue>();
 
+    /// <summary>Intervals a sent on/off state may stay unconfirmed before the last read value counts again.</summary>
+    private const int UnconfirmedIntervalLimit = 3;
+
+    private readonly ConcurrentDictionary<ProcessValueId, PendingWrite> _pendingWrites = new();
+
     /// <summary>Called with the values read on each interval; the page copies them into its fields.</summary>
     public virtual void RefreshValues(IDictionary<ProcessValueId, IProcessValue> updatedValues)
     {
@@ -49,18 +57,24 @@
         Task.Run(async () =>
         {
             var regId = HandleRegistration(GetValueInfos().Values.ToList());
+
+            // Only a read that starts after a write was sent can tell whether the controller took it.
+            var sentWrites = _pendingWrites.Where(entry => entry.Value.Sent.IsCompleted).ToList();
             if (regId is null || !_valuePollingService.IsReady())
             {
+                await SettleWithoutRead(sentWrites);
                 return;
             }
 
             var valueOperation = await _valuePollingService.GetValues(regId.Value);
             if (valueOperation.Issues.Any())
             {
+                await SettleWithoutRead(sentWrites);
                 return;
             }
 
             _currentValues = valueOperation.Value.ProcessValues;
+            SettlePendingWrites(sentWrites, _currentValues);
             RefreshValues(_currentValues);
         });
     }
@@ -100,16 +114,63 @@
         return _currentRegistration;
     }
 
+    /// <summary>
+    /// Drops the writes that the read values confirm and those that stayed unconfirmed for too many
+    /// intervals. Returns whether any was dropped; a write replaced by a newer one is left alone.
+    /// </summary>
+    private bool SettlePendingWrites(
+        List<KeyValuePair<ProcessValueId, PendingWrite>> sentWrites,
+        IDictionary<ProcessValueId, IProcessValue>? readValues)
+    {
+        var anyDropped = false;
+        foreach (var entry in sentWrites)
+        {
+            var confirmed = readValues is not null
+                && readValues.TryGetValue(entry.Key, out var read)
+                && (read.Value is true) == entry.Value.Target;
+            if (confirmed || entry.Value.CountInterval() >= UnconfirmedIntervalLimit)
+            {
+                anyDropped |= _pendingWrites.TryRemove(entry);
+            }
+        }
+
+        return anyDropped;
+    }
+
+    /// <summary>An interval without values does not reach RefreshValues, so a dropped write is rendered here.</summary>
+    private async Task SettleWithoutRead(List<KeyValuePair<ProcessValueId, PendingWrite>> sentWrites)
+    {
+        if (SettlePendingWrites(sentWrites, null))
+        {
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
     /// <summary>The last value read for the component, or null before the first read.</summary>
     protected IProcessValue? GetValue(ComponentId componentId) =>
         GetValueInfos().TryGetValue(componentId, out var info) && _currentValues.TryGetValue(info.Id, out var value) ? value : null;
 
-    /// <summary>A button whose value is on shows as pressed.</summary>
-    protected string GetButtonStyle(ButtonComponent? button) =>
-        button is not null && GetValue(button.ComponentId)?.Value is true ? "background-color: #3C9345; color: #FFF;" : string.Empty;
+    private PendingWrite? GetPendingWrite(ComponentId componentId) =>
+        GetValueInfos().TryGetValue(componentId, out var info) && _pendingWrites.TryGetValue(info.Id, out var pending) ? pending : null;
+
+    /// <summary>The state last asked for while it is pending, otherwise the last one read.</summary>
+    private bool IsOn(ComponentId componentId) =>
+        GetPendingWrite(componentId)?.Target ?? (GetValue(componentId)?.Value is true);
+
+    /// <summary>A button whose value is on shows as pressed; it is dimmed until the controller confirms the state.</summary>
+    protected string GetButtonStyle(ButtonComponent? button)
+    {
+        if (button is null)
+        {
+            return string.Empty;
+        }
+
+        var style = IsOn(button.ComponentId) ? "background-color: #3C9345; color: #FFF;" : string.Empty;
+        return GetPendingWrite(button.ComponentId) is null ? style : $"opacity: 0.6; {style}";
+    }
 
     protected Task ToggleProcessValue(ButtonEventArgs e) =>
-        Write(e.ComponentId, ProcessValueHandle.Switch, GetValue(e.ComponentId)?.Value is not true);
+        Write(e.ComponentId, ProcessValueHandle.Switch, !IsOn(e.ComponentId));
 
     protected Task SetProcessValue(ComponentEventInfo eventInfo, bool value) =>
         Write(eventInfo.ComponentId, ProcessValueHandle.SetValue, value);
@@ -139,6 +200,38 @@
             return;
         }
 
+        if (value is not bool target)
+        {
+            await Send(componentId, info, handle, value);
+            return;
+        }
+
+        _pendingWrites.TryGetValue(info.Id, out var earlier);
+        var pending = new PendingWrite(target);
+        _pendingWrites[info.Id] = pending;
+        try
+        {
+            // Quick presses carry different states, so they must reach the controller in order.
+            if (earlier is not null)
+            {
+                await earlier.Sent;
+            }
+
+            await Send(componentId, info, handle, value);
+        }
+        catch
+        {
+            _pendingWrites.TryRemove(new KeyValuePair<ProcessValueId, PendingWrite>(info.Id, pending));
+            throw;
+        }
+        finally
+        {
+            pending.MarkSent();
+        }
+    }
+
+    private async Task Send(ComponentId componentId, IProcessValueInfo info, ProcessValueHandle handle, object value)
+    {
         await _velreNiaValueHandler.HandleEvent(new ComponentEventArgs
         {
             EventInfo = new ComponentEventInfo { ComponentId = componentId },
@@ -150,4 +243,20 @@
     {
         _valuePollingService.OnIntervalElapsed -= IntervalElapsed;
     }
+
+    /// <summary>An on/off state asked for by the page that no read has confirmed yet.</summary>
+    private sealed class PendingWrite(bool target)
+    {
+        private readonly TaskCompletionSource _sent = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _intervals;
+
+        public bool Target { get; } = target;
+
+        /// <summary>Completes when the value handler is done with the write, also when it failed.</summary>
+        public Task Sent => _sent.Task;
+
+        public void MarkSent() => _sent.TrySetResult();
+
+        public int CountInterval() => Interlocked.Increment(ref _intervals);
+    }
 }
